The pet red point goes stale when the player gains or spends an item that only a higher level of a pet's dependents costs. Today an item change refreshes the notification only if that item is part of a level 1 cost, and nothing is watched until the pet list event has been handled, even when pets are already known. An item change should refresh the notification whenever any level of any pet's dependents costs that item, and should do so as soon as there are pets. Expect more refreshes than now. Unrelated items must still cause none.

The handler keeps a private list of item ids and consults it in OnCountChange: if the changed id is in the list it calls DispatchNotify, otherwise it does nothing. So the list decides which item changes can move the pet red point. Anything missing from it is a change the notification never hears about, and the badge keeps its old value until some other event happens to dispatch.

The list is filled in NewPetReqListEvent. For each pet index it asks NewPetSpouseDefined for the definition at level 1, literally the constant 1, and copies the costItems of that definition. No other level is read. Yet the lookup takes a level, and the header says that upgrading the dependents is one of the things that dispatches, so definitions above level 1 probably exist and probably carry costs of their own. The red point presumably reflects whether an upgrade is affordable as well as an opening, though that logic sits in the pet manager and I should check it there.

An example makes the gap concrete. Say pet index 1 costs item 501 at level 1, items 501 and 502 at level 2, and has no level 3. The present loop reads level 1 only and ends up with 501. When the player picks up 502, OnCountChange finds no match and returns silently, although 502 is exactly what the next upgrade needs. If every level is read, the tracked ids are 501 and 502, and the same pickup dispatches. An unrelated id such as 900 is in neither collection and stays silent both ways.

There is a second hole in the same mechanism. The comment on the field says it outright: the list is empty until NewPetReqListEvent first runs, so until then OnCountChange dispatches nothing. If the handler is attached after that event has gone by, the list stays empty until the event comes round again, however many pets the player has. With pets present and an empty list, a change to 501 does nothing today. It should dispatch.

For the first hole I walk the levels upward from 1 for each pet and stop at the first level with no definition. The present code already treats a null definition as something the lookup can return, so null is the natural end marker. A definition whose costItems is null is a different case: that level simply costs nothing, which is plausible for a top level, and it must not end the walk. So the two null checks that are joined in one condition today have to come apart, one breaking and one continuing.

I do not want the walk to depend entirely on that null. If the lookup were to answer a too-high level with the highest definition it has, an open loop would never finish. A fixed upper bound of 999 closes that off. In that case the walk merely re-reads the same costs, which adds nothing to the collection. The level variable is a ushort because that widens implicitly to either int or uint, and the present call, passing a bare constant, does not settle which of them the lookup takes.

An alternative would be to track only the cost of each pet's current next level. That would keep the collection smaller, but it would need the pet's present dependents level, and the collection would have to be refreshed on every open and upgrade. Getting one of those refreshes wrong brings back the very staleness I am removing. Collecting all levels is a superset: it can dispatch when nothing visible changes, but it does not miss a change to an item that the walk has found.

The superset does mean more ids, and OnCountChange asks about every item change in the game, not just pet items. A List scans linearly for each question. A HashSet answers in constant time and drops duplicates by itself, so the explicit Contains check before Add goes away too. Order never matters here, since the ids are only tested for membership. HashSet lives in System.Collections.Generic, which the List field already relies on, so no new using is needed.

For the second hole I fill the collection on demand in OnCountChange. When it is empty and there are pets, the handler builds it before testing the id, so the very change that triggers the build is judged correctly. The condition on pets matters. With no pets the header's rule gives a count of 0 anyway, and an item change arriving early, say during login, should not pull on pet tables that may not be ready. A null pet list is treated the same way as an empty one.

I considered building in Init instead, since that would catch an event that has already passed. But Init may well run before any pets exist, and it would then depend on the list event for everything else. Checking at the moment of the item change covers both orders, and once the collection is filled the cost is a single Count comparison. If the tables really held no costs at all, the walk would repeat on each item change while pets exist. That is wasteful but harmless, and not worth a separate flag.

NewPetReqListEvent keeps its contract: it rebuilds the ids from scratch and then dispatches, always in that order. The rebuild moves into its own method so that both paths share it. The assumption that pet indexes run from 1 to the dictionary's Count without gaps stays as it is and stays documented; I have no evidence that it is wrong, and it is a separate question from levels.

For the rest of the program the construction stays the same: the hotfix loop registers this handler with type 10103, and the constructor's signature does not move. What callers do notice is extra dispatches, for higher-level cost items and for item changes that come before the list event once pets are known. The header comment and the field comment both describe the old rule, so they need to say the new one.

A test should pin down four things. With the costs above, a change to 502 after the list event dispatches, and a change to 900 does not. A pet whose middle level has null costItems still contributes the costs of the level above it. With pets present and no list event yet, a change to 501 dispatches once. With no pets and no list event, the same change dispatches nothing. It is also worth checking by hand that the definition lookup stays quiet when asked for a level past the last, because each pet now normally makes one such request per rebuild.

@@ -1,9 +1,10 @@
 /*
  * Drives a notification count for pets that is 1 when any pet in PetNewManager.petList has a red
  * point, and 0 otherwise. Each time the pet dependents are opened, upgraded or worn, a new
- * notification is dispatched. When "NewPetReqListEvent" arrives, the list of cost item ids is
- * rebuilt first. A change in the count of one of those items also dispatches. Init and Destroy
- * attach and detach the same set of handlers.
+ * notification is dispatched. When "NewPetReqListEvent" arrives, the set of cost item ids, taken
+ * from every level of every pet's dependents, is rebuilt first. A change in the count of one of
+ * those items also dispatches; if the set is still empty by then and there are pets, it is built
+ * on the spot. Init and Destroy attach and detach the same set of handlers.
  */
 using System.Collections.Generic;
 using Dalnoro.App;
@@ -15,6 +16,12 @@
 {
     public class PetDependentsOpenNotifyHandler : App.Notify.BaseNotifyHandle
     {
+        /// <summary>
+        /// Upper bound for the walk over a pet's levels. The walk normally ends earlier, at the
+        /// first level without a definition.
+        /// </summary>
+        private const ushort MaxTrackedLevel = 999;
+
         public PetDependentsOpenNotifyHandler(int type) : base(type)
         {
         }
@@ -64,31 +71,47 @@
         #region 不能从ItemManager里面获取16100004（改变成requestfuc） 得在这里写个list
 
         /// <summary>
-        /// Empty until NewPetReqListEvent first runs, so before then OnCountChange dispatches
-        /// nothing.
+        /// Ids of all items that any level of any pet's dependents costs. Filled by
+        /// NewPetReqListEvent, or by the first item change that arrives once there are pets.
         /// </summary>
-        private List<uint> _itemList = new List<uint>();
+        private HashSet<uint> _costItems = new HashSet<uint>();
+
+        private void RebuildCostItems()
+        {
+            _costItems.Clear();
+            var spouseDefs = NewPetSpouseDefined.GetInstance().dict;
+            // Pet indexes are taken as 1..spouseDefs.Count, so this assumes the keys run without gaps
+            // from 1.
+            for (int petIndex = 1; petIndex <= spouseDefs.Count; petIndex++)
+            {
+                AddLevelCosts((uint)petIndex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cost items of every level of one pet index, from level 1 upwards.
+        /// </summary>
+        private void AddLevelCosts(uint petIndex)
+        {
+            for (ushort level = 1; level <= MaxTrackedLevel; level++)
+            {
+                var levelDef = NewPetSpouseDefined.GetInstance().GetLevelDef(petIndex, level);
+                // The first level without a definition is past the last one.
+                if (levelDef == null)
+                    break;
+                // A level that costs nothing does not end the walk.
+                if (levelDef.costItems == null)
+                    continue;
+                for (int i = 0; i < levelDef.costItems.Length; i++)
+                {
+                    _costItems.Add(levelDef.costItems[i]);
+                }
+            }
+        }
+
         void NewPetReqListEvent(object obj)
         {
-            _itemList.Clear();
-            var spouseDefs = NewPetSpouseDefined.GetInstance().dict;
-            // Pet indexes are taken as 1..spouseDefs.Count, so this assumes the keys run without gaps
-            // from 1. Duplicate item ids are kept only once.
-            for (int petIndex = 1; petIndex <= spouseDefs.Count; petIndex++)
-            {
-                // Reads the level-1 definition of each pet index and skips any index whose
-                // definition or costItems is null.
-                var deflevel = NewPetSpouseDefined.GetInstance().GetLevelDef((uint)petIndex, 1);
-                if (deflevel != null && deflevel.costItems != null)
-                {
-                    for (int i = 0; i < deflevel.costItems.Length; i++)
-                    {
-                        var item = deflevel.costItems[i];
-                        if (!_itemList.Contains(item))
-                            _itemList.Add(item);
-                    }
-                }
-            }
+            RebuildCostItems();
             DispatchNotify();
         }
         #endregion 不能从ItemManager里面获取16100004（改变成requestfuc）
@@ -98,10 +121,24 @@
             DispatchNotify();
         }
 
+        /// <summary>
+        /// Builds the cost items if NewPetReqListEvent has not done so yet. Without pets there is
+        /// no red point to refresh, so the set is left empty.
+        /// </summary>
+        private void EnsureCostItems()
+        {
+            if (_costItems.Count > 0)
+                return;
+            var pets = PetNewManager.petList;
+            if (pets != null && pets.Count > 0)
+                RebuildCostItems();
+        }
+
         void OnCountChange(uint id, long arg2)
         {
+            EnsureCostItems();
             // Only changes to the tracked cost items trigger a dispatch.
-            if (_itemList.Contains(id))
+            if (_costItems.Contains(id))
                 DispatchNotify();
         }
 
